On the team reconnect loading screen, the progress bar is built from whole segments that switch on only once their share of the load is finished. While a slow step runs, nothing on the bar moves, and the player cannot tell a long load from a hung one. Please add an inspector option, with an adjustable speed, that makes the segment currently being filled blink until it is complete. It must keep blinking when progress updates pause, and stop at 100%. It should be off by default, so existing screens look as they do now.

SetPercent turns the incoming percentage into a whole number of lit segments by dividing by LOADING_STEP and truncating, then switches each segment on or off by comparing its index with that number. Each segment stands for a sixth of the load, so the bar has very few visible states. Everything between two of those states shows up only in the percentage label.

The label helps only as long as the percentage itself moves. The bar is written only from inside SetPercent and InitPlayerInfo, so if the caller stops calling, or keeps sending the same number, the screen is completely still. On a reconnect that is exactly the moment when a player wonders whether the game has hung.

The natural sign of life is the segment that comes next. It is already in percentSpriteList, at the index equal to the lit count, and toggling it needs no new art and no new widget. A partial fill would look smoother, but the list holds plain GameObjects, and SetActive is the only thing done to them here. Fading would mean assuming something about the widgets on those objects, so I stay with on and off.

The blink cannot live in SetPercent alone, because it has to carry on when no progress arrives. It therefore goes into Update, which needs to remember the lit count from the last SetPercent call. For timing I use Time.realtimeSinceStartup and a next toggle time instead of accumulating Time.deltaTime, since a loading phase may well run with the time scale at zero. After a long frame the segment simply toggles once, and an interval of zero means a toggle every frame, with no division to go wrong.

SetPercent and Update both write to the same segment, so they must agree. The caller passes (int)(sliderTime * 100 / 2), probably every frame, and if SetPercent kept switching off everything from the lit count upwards, it would wipe out the blink straight after Update had set it. So SetPercent also leaves the segment at the lit count on when the option is ticked and the blink is in its visible half. When the lit count changes, the blink restarts in the hidden half, so a newly reached segment does not flash up at once.

Take 50 as an input. Today the division gives 3, segments 0 to 2 are on, and segment 3 stays off until the percentage is high enough to light it. With the option ticked, segments 0 to 2 are still solid, and segment 3 starts hidden, appears after one interval, hides after the next, and so on, even if 50 is the last value ever sent. With the option unticked, the extra condition is never true, and the result for 50 is the same three segments as before.

At 100 the count is 6. With a six-segment list there is no segment at that index, so Update returns early and the full bar stays solid. The list length is set in the prefab, so I still have to check that it really is six there; a longer list would leave one segment blinking at the end. At the low end, -20 truncates to -1 today, which lights nothing. Since the count now also serves as an index in Update, I floor it at zero; nothing is solidly lit in either case, but the index is safe.

The screen can be initialised again for a later reconnect. InitPlayerInfo already hides every segment, but a count left over from the previous run would make Update flash a segment in the middle of an empty bar. So InitPlayerInfo also sets the count back to zero and restarts the blink before it hides the segments. With the option on, the first segment then blinks from the start, which is right, because it is the one being filled.

The default interval needs a little thought. If sliderTime is in seconds, which the caller's formula suggests but which I have not confirmed, the whole bar takes about two seconds and each segment about a third of a second. An interval of 0.2 seconds still gives one flash per segment in that case, and a calm blink when the load stalls. It is a public field next to the switch, so a designer can tune it. The switch starts as false, which leaves existing prefabs looking as they do now and costs them one boolean check per frame.

A test should pin down three things. With the option off, 0, 50 and 100 light the same segments as today, however many frames pass. With it on and 50 sent once, segment 3 toggles over time while segments 0 to 2 stay on and the later ones stay off; sending 50 again during the visible half must not hide it. Finally, after 100 nothing blinks, and calling InitPlayerInfo after a run that stopped at 50 moves the blink back to segment 0. The comments on the class and on SetPercent need to mention the blinking segment too.

@@ -3,7 +3,8 @@
  * card (name, VIP, guild, avatar), then the teammate cards from the reconnect manager's cover
  * list, then the background and title of the current sub-level's chapter. SetPercent then moves
  * the percentage label and progress segments forward as loading proceeds. InitPlayerInfo hides all
- * segments, so it should run before the SetPercent calls.
+ * segments, so it should run before the SetPercent calls. With blinkCurrentSegment ticked, Update
+ * also blinks the segment still being filled, so that a slow load does not look frozen.
  */
 using UnityEngine;
 using protocol;
@@ -36,6 +37,17 @@
 
     public GameObject[] percentSpriteList;
 
+    /// <summary>
+    /// When ticked, the first segment that is not lit yet blinks until it is filled. Each segment
+    /// covers a sixth of the load, so without this the bar can stand still for a while.
+    /// </summary>
+    public bool blinkCurrentSegment = false;
+
+    /// <summary>
+    /// Seconds the blinking segment stays shown, and then hidden, in real time.
+    /// </summary>
+    public float blinkInterval = 0.2f;
+
     public Transform roleListTrans;
 
     public FPVETeamReconnectLoadingMemberItem[] memberList;
@@ -49,6 +61,11 @@
     /// 标题
     /// </summary>
     public UILabel teamPveLoadingTitle;    
+
+    // Number of lit segments, which is also the index of the segment being filled.
+    private int litSegmentCount = 0;
+    private bool isBlinkShown = false;
+    private float nextBlinkTime = 0f;
 
     public void InitInfo()
     {
@@ -104,7 +121,8 @@
 
     /// <summary>
     /// Values above 100 are clamped. Segment i is lit when i is below percent / LOADING_STEP
-    /// truncated to an integer.
+    /// truncated to an integer. The segment after the lit ones keeps its current blink state when
+    /// blinkCurrentSegment is ticked, and is off otherwise.
     /// </summary>
     public void SetPercent(int percent)
     {
@@ -118,16 +136,52 @@
             loadingPercentLabel.text = percent.ToString() + "%";
         }
 
-        int n = (int)(percent / LOADING_STEP);
-
+        // Not below 0, because Update uses the count as an index.
+        int n = Mathf.Max((int)(percent / LOADING_STEP), 0);
+        if (n != litSegmentCount)
+        {
+            litSegmentCount = n;
+            RestartBlink();
+        }
+
+        bool showCurrent = blinkCurrentSegment && isBlinkShown;
         for (int i = 0; i < percentSpriteList.Length; i++)
         {
-            percentSpriteList[i].SetActive(i < n);
-        }
+            percentSpriteList[i].SetActive(i < n || (i == n && showCurrent));
+        }
+    }
+
+    private void Update()
+    {
+        // With every segment lit there is nothing left to blink.
+        if (!blinkCurrentSegment || litSegmentCount >= percentSpriteList.Length)
+        {
+            return;
+        }
+
+        // Real time, so the blink goes on even if the time scale is 0 during loading.
+        if (Time.realtimeSinceStartup < nextBlinkTime)
+        {
+            return;
+        }
+
+        isBlinkShown = !isBlinkShown;
+        nextBlinkTime = Time.realtimeSinceStartup + blinkInterval;
+        percentSpriteList[litSegmentCount].SetActive(isBlinkShown);
+    }
+
+    private void RestartBlink()
+    {
+        isBlinkShown = false;
+        nextBlinkTime = Time.realtimeSinceStartup + blinkInterval;
     }
 
     public void InitPlayerInfo()
     {
+        // Forget the progress of an earlier run, so the blink starts at the first segment.
+        litSegmentCount = 0;
+        RestartBlink();
+
         for (int i = 0; i < percentSpriteList.Length; i++)
         {
             percentSpriteList[i].SetActive(false);
